The test for default enum values spells each enum type twice on every line, once in the member and once in default(...). That makes the list noisy and makes each new case easy to get wrong. The rule itself sits as a comment inside the test body instead of beside a shared check, as the COUNT rule does. Each case should name only the expected member, with the same checks as today.

FreshValuesAreTheNamedDefaults holds fifteen assertions of the same shape, such as Assert.Equal(EDayTime.DAY, default(EDayTime)). Each one names the enum type twice. Only the member carries information the test needs. The type inside default(...) always repeats the type of that member. The rule that makes these checks meaningful is that a default value is numbered zero, so the expected member must be the one numbered zero. That rule sits as a one-line comment at the top of the test body. The COUNT test next to it works differently. It states its rule once, in the doc comment of the generic helper AssertCountIsLast, and each case is a single call that passes only the member.

I want the defaults test to follow that same pattern. I add a generic helper beside AssertCountIsLast. It takes the expected member, lets the compiler infer its enum type, and compares the member with default(T). Each case then becomes one call such as AssertIsDefault(EDayTime.DAY), and the rule moves into the helper's doc comment. I could instead loop over a table of boxed values. That would lose the static type needed for default(T) and would need reflection to build the default. Inferring T from the argument avoids all of that and mirrors the constraint AssertCountIsLast already uses, where T : struct, Enum. All fifteen types are probably enums, since the test treats them as enums with named members. The constraint makes the compiler confirm it.

Nothing gets looser. The helper keeps the argument order: the named member is the expected value and default(T) is the actual one. A failure therefore reports the same expected and actual values as before. Every one of the fifteen members is still checked, in the same order. IMGFormat.Tga and MeshShapeType.Fill go through the same call as the E-prefixed enums. No other test uses these assertions, so nothing else in the class has to change. The test keeps its name, and the helper is private and static like its neighbour.

Here is an example. Today, Assert.Equal(EEnemyToadState.SLEEP, default(EEnemyToadState)) passes exactly when SLEEP is numbered zero. With the helper, AssertIsDefault(EEnemyToadState.SLEEP) infers T as EEnemyToadState and compares SLEEP with default(EEnemyToadState), the value numbered zero. So it passes and fails in exactly the same cases. Take an enum with A=0 and B=1. AssertIsDefault(A) passes and AssertIsDefault(B) fails, just as Assert.Equal(A, default) and Assert.Equal(B, default) do now. The doc comment uses that small example, the same way the comment on AssertCountIsLast walks through A, B and COUNT.

I keep a short comment in the test body saying that each member listed must be the one its enum numbers zero, so the test still reads on its own. The rule's explanation now lives with the helper, and adding a new case takes a single member name.

@@ -47,25 +47,34 @@
 		Assert.Equal(values.Length - 1, Convert.ToInt32(_count));
 	}
 
+	/// <summary>
+	/// A default value is numbered zero, so the member passed in must be the one numbered zero.
+	/// For A=0, B=1 only A passes. The member alone fixes the enum type that default uses.
+	/// </summary>
+	static void AssertIsDefault<T>(T _named) where T : struct, Enum
+	{
+		Assert.Equal(_named, default(T));
+	}
+
 	[Fact]
 	public void FreshValuesAreTheNamedDefaults()
 	{
-		// A default value is numbered zero, so each expected member must be the one numbered zero.
-		Assert.Equal(EDayTime.DAY, default(EDayTime));
-		Assert.Equal(EDynamicColliderType.BOX, default(EDynamicColliderType));
-		Assert.Equal(EEnemySlugState.NORMAL, default(EEnemySlugState));
-		Assert.Equal(EEnemySpiderState.NORMAL, default(EEnemySpiderState));
-		Assert.Equal(EEnemyToadState.SLEEP, default(EEnemyToadState));
-		Assert.Equal(EEnemyType.UNKNOWN, default(EEnemyType));
-		Assert.Equal(EEnemyWaspState.NORMAL, default(EEnemyWaspState));
-		Assert.Equal(EFacialGroup.NORMAL, default(EFacialGroup));
-		Assert.Equal(ELaunchDirection.UNKNOWN, default(ELaunchDirection));
-		Assert.Equal(EPathType.ONCE, default(EPathType));
-		Assert.Equal(ESporePlantBossState.IDLE, default(ESporePlantBossState));
-		Assert.Equal(ETutorialState.WAITING_TO_BE_ENABLED, default(ETutorialState));
-		Assert.Equal(EWaspQueenState.IDLE, default(EWaspQueenState));
-		Assert.Equal(IMGFormat.Tga, default(IMGFormat));
-		Assert.Equal(MeshShapeType.Fill, default(MeshShapeType));
+		// Each member below must be the one its enum numbers zero.
+		AssertIsDefault(EDayTime.DAY);
+		AssertIsDefault(EDynamicColliderType.BOX);
+		AssertIsDefault(EEnemySlugState.NORMAL);
+		AssertIsDefault(EEnemySpiderState.NORMAL);
+		AssertIsDefault(EEnemyToadState.SLEEP);
+		AssertIsDefault(EEnemyType.UNKNOWN);
+		AssertIsDefault(EEnemyWaspState.NORMAL);
+		AssertIsDefault(EFacialGroup.NORMAL);
+		AssertIsDefault(ELaunchDirection.UNKNOWN);
+		AssertIsDefault(EPathType.ONCE);
+		AssertIsDefault(ESporePlantBossState.IDLE);
+		AssertIsDefault(ETutorialState.WAITING_TO_BE_ENABLED);
+		AssertIsDefault(EWaspQueenState.IDLE);
+		AssertIsDefault(IMGFormat.Tga);
+		AssertIsDefault(MeshShapeType.Fill);
 	}
 
 	[Fact]
